The collision handling in the prop damage component is hard to follow. Everything sits inside one nested block in the collision callback: the already-broken check, the player notification, the choice of threshold, and a contact loop that leaves through `break` after calling `Break()`. The player check also builds its answer in a flag and returns it at the end. The goal is to flatten this into small, readable steps so the breaking rule can be seen and reasoned about at a glance. The behaviour must stay exactly as it is: which props break, when the player is notified, and which threshold applies.

Today `OnCollisionEnter2D` wraps its whole body in `if (!IsBroken)`. Inside that block it does four jobs in sequence. It asks `CheckCollisionWithPlayer` whether the other body belongs to the player vehicle and calls `m_propController.OnPlayerCollision ()` if so. It chooses `breakVelocity` from `m_breakVelocityPlayer` or `m_breakVelocityOthers`. Then it loops over `collision.contacts` by index, computes `Mathf.Abs(Vector2.Dot(collision.relativeVelocity, point.normal))` for each contact, and calls `Break()` on the first contact at or above the threshold before breaking out of the loop. The result is three levels of nesting, and the decision "is this hit hard enough" is mixed up with the side effect of breaking.

The only real question the loop answers is yes or no: does any contact reach the threshold? The `break` after `Break()` exists only so the method is not called twice. If a helper returns `true` on the first matching contact and `false` once the contacts are exhausted, the caller can write `if (...) Break();`. That makes the "at most once per collision" property part of the structure, so nobody has to notice a loop exit. The helper depends only on the collision and the threshold, so it can be `static`. Iterating with `foreach` over `collision.contacts` removes the index bookkeeping. It also reads the `contacts` property once instead of twice per iteration, which doesn't change the result.

The threshold choice moves into a tiny method that takes the player flag. It is a single ternary, but it carries the comment about the player having its own threshold. That gives the rule a name next to `Break()` instead of a local variable buried among the other steps. The collision method then reads as a short sequence: bail out if broken, notify if player, break if hard enough.

The broken check becomes a guard clause with an early `return`. I keep the existing comment about Break and the collision sound running at most once, because it still describes exactly what the guard does. The order of effects is the same as before. `OnPlayerCollision` still runs before the threshold test and is still skipped on an already-broken prop. So a player hit that also breaks the prop still notifies first and breaks second.

`CheckCollisionWithPlayer` currently starts with `checkedCollidingWithPlayer = false`, flips it inside an `if`, and returns it. That is just the boolean expression written the long way. Returning `(vehicle != null) && (vehicle == GameController.Instance.PlayerVehicleController)` directly is equivalent. The `&&` keeps the short-circuit, so `GameController.Instance` is still not touched when the collider has no `VehicleController` in its parents. The comment about `GetComponentInParent` stays where it is.

I thought about another route: computing the maximum normal speed over all contacts and comparing once. It gives the same verdict, but it always visits every contact and turns a threshold question into a search for a value. Returning on the first contact that qualifies matches the existing comment, "The first contact that reaches the threshold is enough", which moves into the helper along with the explanation that only the normal component counts. I also considered folding the dot product into its own method. It is one expression used once, so I leave it inline with its comment.

Some worked examples. A relative velocity of (3,0) against a single contact normal of (0,1) gives a dot product of 0. Under the current code no contact satisfies `breakingVelocity >= breakVelocity` for a positive threshold, so nothing breaks. Under the new code the helper returns `false` and `Break()` is not called. A relative velocity of (0,-2) against the same normal with the player threshold at 1 gives |−2| = 2 ≥ 1. The current code calls `Break()` and leaves the loop. The new helper returns `true` on that contact and the caller calls `Break()` once. The comparison stays `>=`, so a speed exactly equal to the threshold still breaks.

Edge cases: a collision with an empty contacts array never entered the loop before, and now the helper returns `false`, so again nothing breaks. A threshold of 0 or below makes any contact qualify in both versions, because the absolute value is never negative. `IsBroken` is still set only inside `Break()`, after `m_propController.Break()`, so nothing changes for code that reads it. The public fields, including the serialized name mapping on `m_breakVelocityOthers`, keep their names and defaults. Test code that sets `m_breakVelocityPlayer = 5f` on a crate keeps compiling and behaves as before.

A test should pin down that a player hit with a normal speed of 4 leaves such a crate intact, that a hit of exactly 5 breaks it, and that a tangential hit never breaks it. It should also check that `OnPlayerCollision` is still reported on a hit that is too soft to break, and that a second collision after breaking triggers neither the notification nor another break.

@@ -37,49 +37,56 @@
 			IsBroken = true;
 		}
 
+		// The player gets its own threshold, and anything else uses the other one.
+		private float GetBreakVelocity(bool isCollidingWithPlayer)
+		{
+			return isCollidingWithPlayer ? m_breakVelocityPlayer : m_breakVelocityOthers;
+		}
+
 		// when Prop collides with other object
 		public void OnCollisionEnter2D(Collision2D collision)
 		{
 			// Once broken, further collisions are ignored, so Break and the collision sound run at
 			// most once per prop.
-			if (!IsBroken)
+			if (IsBroken)
 			{
-				bool isCollidingWithPlayer = CheckCollisionWithPlayer(collision);
-				if (isCollidingWithPlayer) 
-				{
-					m_propController.OnPlayerCollision ();
-				}
-				// The player gets its own threshold, and anything else uses the other one.
-				var breakVelocity = isCollidingWithPlayer ? m_breakVelocityPlayer : m_breakVelocityOthers;
-				// check all contact points to determine if the velocity is high enough to break this prop
-				for (var i = 0; i < collision.contacts.Length; ++i)
-				{
-					var point = collision.contacts[i];
-					// Only the normal component counts. With a relative velocity of (3,0) against
-					// a normal of (0,1), the value is 0 and the prop does not break.
-					float breakingVelocity = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, point.normal));
-					if (breakingVelocity >= breakVelocity)
-					{
-						Break();
-						// The first contact that reaches the threshold is enough.
-						break;
-					}
-				}
+				return;
+			}
+			bool isCollidingWithPlayer = CheckCollisionWithPlayer(collision);
+			if (isCollidingWithPlayer) 
+			{
+				m_propController.OnPlayerCollision ();
+			}
+			if (ReachesBreakVelocity(collision, GetBreakVelocity(isCollidingWithPlayer)))
+			{
+				Break();
 			}
 		}
 
 		// checks if we collide with the player (or its boosters)
 		private bool CheckCollisionWithPlayer(Collision2D collision)
 		{
-			bool checkedCollidingWithPlayer = false;
 			// The lookup searches parent objects, so hitting a child collider of the vehicle still
 			// counts as the player.
 			var vehicle = collision.transform.GetComponentInParent<VehicleController>();
-			if ((vehicle != null) && (vehicle == GameController.Instance.PlayerVehicleController)) 
+			return (vehicle != null) && (vehicle == GameController.Instance.PlayerVehicleController);
+		}
+
+		// checks all contact points to determine if the velocity is high enough to break this prop
+		private static bool ReachesBreakVelocity(Collision2D collision, float breakVelocity)
+		{
+			foreach (var point in collision.contacts)
 			{
-				checkedCollidingWithPlayer = true;
+				// Only the normal component counts. With a relative velocity of (3,0) against
+				// a normal of (0,1), the value is 0 and the prop does not break.
+				float breakingVelocity = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, point.normal));
+				if (breakingVelocity >= breakVelocity)
+				{
+					// The first contact that reaches the threshold is enough.
+					return true;
+				}
 			}
-			return checkedCollidingWithPlayer;
+			return false;
 		}
 	}
 }
